The login overlay forgets what the user has typed too easily. Changing the app language while the panel is open rebuilds it in the same mode and wipes every field, so a half-filled registration or password reset has to be typed again. Moving between log in, register and reset password also starts each form from nothing. Someone who typed their email at log in and then taps "forgot" has to enter it a second time. The same happens to the invite or reset code after a quick look at another mode.

The wanted behaviour has three parts. A language change should keep everything typed in the current mode. Switching modes should carry the account or email across wherever the target form accepts it. The invite and reset code should come back when the user returns to their mode. Opening the overlay afresh must still give empty fields.

The panel builds its three forms from scratch every time through BuildUi. That method clears the body and creates new Field controls for the current mode. It is subscribed directly to the language-changed event, and the comment beside the subscription admits the cost: typed values are dropped. SetMode does the same. It sets the mode, rebuilds, and everything the user typed in the old form is gone. The only place any value survives a rebuild is the successful reset, where the handler writes the reset email into the new log-in account field by hand after SetMode.

The cause is that BuildUi is both "draw the form for this mode" and the reaction to every kind of change. That is right for Reset, which runs each time the overlay opens and is meant to give an empty log-in form. It is wrong for a language change, where the user has not moved at all. It is also needlessly harsh for a mode switch, where one value clearly belongs to both sides. The account at log in and the email in reset mode are the same person's identity.

I keep BuildUi exactly as it is, since Reset still needs its plain behaviour. I put the remembering around it instead. For the language change, the event gets its own handler, OnLangChanged. It reads every field of the current mode, calls BuildUi, and writes the values back into the new fields. The handler takes no arguments, like BuildUi, so it fits the same event. For the fields I add a small CurrentFields helper that returns the current mode's fields in build order. That is account, password and confirmation plus invite for register; email, code and new password for reset; account and password for log in. The mode does not change during a language rebuild, so the list taken before and the list taken after line up one to one. Values go back exactly as typed, untrimmed, passwords included. The user never left the form, so there is no reason to drop a password they already entered.

I considered a snapshot keyed by field name. That would survive future changes to field order. But the build order and the list order sit a few lines apart in the same class, and a string-keyed map would add more ceremony than it saves. The field comment already promises that each build assigns its own mode's fields. CurrentFields relies on the same promise, so I extend that comment to say it reads only the current mode's fields too.

Mode switches need more care than a blind copy, because the three forms accept different things. SetMode now asks LeaveMode for the trimmed identity of the mode being left. That is the account field in log-in and register mode and the email field in reset mode. It then rebuilds and hands the identity to EnterMode. Log-in mode takes any non-empty identity, since it accepts an account or an email. Register mode takes it only when it is not an email, because an email would just fail AccountRule there. Reset mode takes it only when IsEmail accepts it. If I typed "bob" at log in, register shows "bob" and reset stays empty. If I typed something containing "@", reset shows it and register stays empty. Today both cases give an empty field.

Passwords are deliberately not carried across mode switches. A log-in password has nothing to do with a new registration password or a reset password. Silently filling one from another would be surprising, and it would make "confirm password" meaningless. The same goes for the register confirmation and the reset new-password field.

The invite and the reset code are different. Each belongs to one mode only, but a user may well look at another mode and come back. A code mailed during a running countdown cannot simply be requested again until the countdown ends. So LeaveMode stores the trimmed invite when leaving register mode and the trimmed code when leaving reset mode, in two new strings, _keptInvite and _keptCode. EnterMode writes them back when that mode is built again. They start empty, so writing them into a fresh form changes nothing on first use.

Reset must keep its promise of empty fields. It still calls BuildUi directly, so no identity is carried in. It must also forget the kept invite and code, or a previous session's values would come back on the first switch to register or reset. I clear both strings there before rebuilding. _countdown and _busy still carry over unchanged, as the existing comment says.

The successful reset needs two adjustments. SetMode now carries the email field's current content into the log-in account on its own. But the user could edit that field while the request is in flight, and the captured email is the one that was actually reset. So the explicit write after SetMode stays and now overrides the carry. I rewrite its comment to say why. LeaveMode also stores the code inside that SetMode call, and that code has just been used. I clear _keptCode after SetMode so a later visit to reset mode does not offer a spent code.

Language changes in reset mode interact with the countdown, but nothing breaks. CodeRow is rebuilt, UpdateSendText fills the new send text from _countdown, and OnLangChanged restores the code the user typed. A tick that lands between the clear and the rebuild finds _sendText null and updates nothing, as before.

Here are two worked examples. First, in register mode I type account "ab_1", two passwords and invite "X9", then switch the language. Today the new form has four empty fields. With the change it has "ab_1", both passwords and "X9" again, so OnRegister can run at once. Second, at log in I type an email and tap the forgot link, then come back through the "has account" link. Today reset mode opens empty and log in opens empty again. Now reset mode opens with the email filled. If I typed a code there, going back to log in fills the account with that email, and returning to reset mode restores the code.

The file header and the constructor comment describe the old behaviour, so both are corrected. The header says the panel keeps typed values on a language change and carries identity, invite and code between modes until the overlay reopens. The constructor comment says the rebuild puts values back. The new members get short summaries in the file's style, including the note that passwords never cross a mode switch.

Tests should pin down several things. A language change in each mode keeps every field, passwords included. Log in to reset carries an email and not a plain account name. Log in to register carries a plain name and not an email. Reset to log in carries the email. Register to reset to register restores the invite. Reset to log in to reset restores the code. After Reset(), every field and both kept strings are empty. After a successful reset, the account field holds the submitted email and a return to reset mode shows an empty code.

@@ -5,7 +5,9 @@
  * and runs the success action on the UI thread. Log in and register pass their reply to the main
  * window. In reset mode a send-code control starts a 60-second countdown on a shared timer that
  * keeps running across rebuilds. A successful reset returns to log-in mode with the email
- * pre-filled.
+ * pre-filled. A language change keeps everything typed in the current mode. Switching modes carries
+ * the account or email across where the target mode accepts it, and brings back the invite and
+ * reset code typed earlier. Opening the overlay afresh forgets all of it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,9 +61,17 @@
 
         /// <summary>
         /// Each build assigns only its own mode's fields; the others keep controls from an earlier
-        /// build, or null. Every handler reads only the fields of the mode that shows its button.
+        /// build, or null. Every handler reads only the fields of the mode that shows its button,
+        /// and CurrentFields and LeaveMode read only the fields of the current mode.
         /// </summary>
         private Field _account, _pwd, _pwd2, _invite, _email, _code, _newPwd;
+
+        /// <summary>
+        /// The invite and reset code last typed, kept while the user switches modes so returning to
+        /// register or reset mode brings them back. Passwords are never kept across a mode switch.
+        /// Reset clears both.
+        /// </summary>
+        private string _keptInvite = "", _keptCode = "";
 
         public LoginView(MainWindow main) : base(main)
         {
@@ -74,8 +84,8 @@
             };
             _body.Margin = new Thickness(24, 20, 24, 24);
             Children.Add(scroll);
-            // A language change rebuilds the panel in the current mode; typed values are dropped.
-            I18n.Instance.LangChanged += BuildUi;
+            // A language change rebuilds the panel in the current mode and puts the typed values back.
+            I18n.Instance.LangChanged += OnLangChanged;
             BuildUi();
         }
 
@@ -84,16 +94,95 @@
         /// </summary>
         public void Reset()
         {
-            // Returns to log-in mode with new empty fields; `_countdown` and `_busy` carry over
+            // Returns to log-in mode with new empty fields and forgets the kept invite and code;
+            // nothing is carried in from the previous session. `_countdown` and `_busy` carry over
             // unchanged.
+            _keptInvite = "";
+            _keptCode = "";
             _mode = Mode.Login;
             BuildUi();
         }
 
+        /// <summary>
+        /// Switches mode, carrying the account or email across and restoring the kept invite or
+        /// code. Passwords are not carried.
+        /// </summary>
         private void SetMode(Mode m)
         {
+            string identity = LeaveMode();
             _mode = m;
             BuildUi();
+            EnterMode(identity);
+        }
+
+        /// <summary>
+        /// Remembers the current mode's invite or code and returns the trimmed account or email
+        /// typed there: the account field in log-in and register mode, the email field in reset
+        /// mode.
+        /// </summary>
+        private string LeaveMode()
+        {
+            if (_mode == Mode.Register)
+            {
+                _keptInvite = _invite.Value.Trim();
+                return _account.Value.Trim();
+            }
+            if (_mode == Mode.Forgot)
+            {
+                _keptCode = _code.Value.Trim();
+                return _email.Value.Trim();
+            }
+            return _account.Value.Trim();
+        }
+
+        /// <summary>
+        /// Fills the freshly built mode. Log-in mode takes any non-empty identity, since it accepts
+        /// an account or an email; register mode takes it only when it is not an email, and reset
+        /// mode only when it is. So "bob" typed at log-in shows up in register but not in reset,
+        /// and anything containing "@" the other way round.
+        /// </summary>
+        private void EnterMode(string identity)
+        {
+            bool email = IsEmail(identity);
+            if (_mode == Mode.Register)
+            {
+                if (identity.Length > 0 && !email) _account.Value = identity;
+                _invite.Value = _keptInvite;
+            }
+            else if (_mode == Mode.Forgot)
+            {
+                if (email) _email.Value = identity;
+                _code.Value = _keptCode;
+            }
+            else if (identity.Length > 0)
+            {
+                _account.Value = identity;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds for the new language in the same mode and writes every field back as typed,
+        /// passwords included, since the user has not left the mode.
+        /// </summary>
+        private void OnLangChanged()
+        {
+            Field[] before = CurrentFields();
+            string[] values = new string[before.Length];
+            for (int k = 0; k < before.Length; k++) values[k] = before[k].Value;
+            BuildUi();
+            Field[] after = CurrentFields();
+            for (int k = 0; k < after.Length; k++) after[k].Value = values[k];
+        }
+
+        /// <summary>
+        /// The fields the current mode builds, in build order. Taken before and after a rebuild in
+        /// the same mode, the two lists line up one to one.
+        /// </summary>
+        private Field[] CurrentFields()
+        {
+            if (_mode == Mode.Register) return new[] { _account, _pwd, _pwd2, _invite };
+            if (_mode == Mode.Forgot) return new[] { _email, _code, _newPwd };
+            return new[] { _account, _pwd };
         }
 
         private void BuildUi()
@@ -322,11 +411,15 @@
             if (!Check(code.Length > 0, "login_err_code")) return;
             if (!Check(pwd.Length >= 6, "login_err_pwd")) return;
             // On success SetMode must run before the email is written: it builds new log-in
-            // fields, and writing first would fill a field that is then thrown away.
+            // fields, and writing first would fill a field that is then thrown away. SetMode
+            // carries whatever the email field holds now, which the user may have edited while the
+            // request was in flight, so the email that was actually reset is written over it. The
+            // code it kept has been used, so it is forgotten afterwards.
             Request(delegate { return AppCtx.Api.ForgotReset(email, code, pwd); }, delegate
             {
                 Main.ShowToast(I18n.Instance.T("login_reset_ok"));
                 SetMode(Mode.Login);
+                _keptCode = "";
                 _account.Value = email;
             });
         }
